The team stats panel can only clear its difference labels, so a screen that wants to show how a team changed must fill all five itself. Let callers give the four positional differences together and see their sum beside the overall value. Clearing must work as before.

HideAllAdditions is the only place here that touches the five difference labels as a group, and it always passes a literal zero. The comment above it says that zero makes a label hide itself, so the panel knows how to blank its differences but not how to present them. Any screen that wants to show them probably has to reach into the label fields one at a time, repeat the unassigned-label checks and work out the overall difference on its own.

I want a counterpart that takes attack, midfield, defense and goalkeeping differences and derives the overall one, since the header describes the total as recomputed from the same four inputs. Taking the overall difference as a fifth argument would let it disagree with the other four. The existing body already has the right shape: five guarded SetAddition calls. I therefore let that body take the values and have HideAllAdditions call it with four zeros, instead of keeping two copies of the same checks. I name it ShowAdditions.

With differences of 5, -2, 0 and 3, the present code offers only zeros for every label. The new method passes 5 to attack, -2 to midfield, 0 to defense, which hides that label, 3 to goalkeeping and 6 to overall. With 4, -4, 0 and 0 the overall label receives 0 and hides, which is right because the total has not moved. HideAllAdditions still sends 0 to all five, as 0 + 0 + 0 + 0 is 0, in the same order and with the same checks.

The method leaves OverallPowerNum alone: it only presents differences, and changing the total stays with the methods the header names for that. The header says the class merely clears these labels, so that sentence has to change too. How SetAddition draws a negative number still has to be checked in QualityAdditionController. A test should pin the value each label receives, the sum, an unassigned label being skipped, and clearing after showing.

@@ -1,5 +1,5 @@
 /*
- * Writes a team's four positional stat values and their total to text labels, and clears the
+ * Writes a team's four positional stat values and their total to text labels, and sets or clears the
  * difference labels beside them. OverallPowerNum holds the total on display: UpdateValues
  * recomputes it from the four inputs, while AdjustOverallValue shifts it by a delta and leaves the
  * four stat labels as they are. Any label left unassigned is skipped.
@@ -80,26 +80,35 @@
         /// </summary>
         public void HideAllAdditions()
         {
+            ShowAdditions(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the four positional differences, and their sum beside the overall value.
+        /// OverallPowerNum is left as it is.
+        /// </summary>
+        public void ShowAdditions(int attack, int midfield, int defense, int goalKeep)
+        {
             if (AttackAddition != null)
             {
-                AttackAddition.SetAddition(0);
+                AttackAddition.SetAddition(attack);
             }
 
             if (DefenseAddition != null)
             {
-                DefenseAddition.SetAddition(0);
+                DefenseAddition.SetAddition(defense);
             }
             if (MidfieldAddition != null)
             {
-                MidfieldAddition.SetAddition(0);
+                MidfieldAddition.SetAddition(midfield);
             }
             if (GoalkeepAddition != null)
             {
-                GoalkeepAddition.SetAddition(0);
+                GoalkeepAddition.SetAddition(goalKeep);
             }
             if (OverallAddition != null)
             {
-                OverallAddition.SetAddition(0);
+                OverallAddition.SetAddition(attack + midfield + defense + goalKeep);
             }
         }
 
